Simplify the upgrade status handling in the router box upgrade state. The callback that receives firmware statuses mixes plain log messages with the statuses that actually change something, so the two that matter are hard to pick out among the ones that only log. The same pair of connection log handlers is also unsubscribed by hand in three places, which makes it easy to update one and forget another. We want logging separated from behaviour and the unsubscribing stated once. Log texts, status texts, transitions and the constructor must stay as they are.

The status callback runs its whole body inside a Dispatcher.Invoke block and tests status in six consecutive if statements. Four of them, for ProgrammingStartJumpingToBootloader, ResettingDevice, ResetComplete and PostUpgradeResetFailed, do nothing but write one debug line. The other two, ProgrammingCompleteJumpingToApplication and ProgrammingComplete, also write a line, but then they unsubscribe handlers, and the last one decides how the state moves on. Because all six have the same shape, I have to read every body to learn that only two have consequences.

The second problem is the repeated unsubscription. Removing the connect and disconnect log handlers from RouterBoxConnected and RouterBoxDisconnected is spelled out in Exit, in the jump-to-application branch and in the ProgrammingComplete branch. In Exit the pair is even split by the removal of the UpgradeStatus handler, which hides that it is the same pair. If a third logging handler is ever added, three places have to be remembered, and a missed one leaves a subscription behind without any error.

I plan two private methods. DetachConnectionLogHandlers removes exactly the two log handlers, and LogUpgradeStatus holds a switch over the six statuses with their existing messages. The callback calls LogUpgradeStatus first and then keeps only two if statements, each of which does something beyond logging. That makes the structure match the meaning: record what happened, then react to it.

I considered turning the whole chain into one switch inside the callback. It would remove the repeated comparisons, but logging and reactions would still sit side by side, and the block would nest one level deeper inside an already nested lambda. I also considered a broader helper that removes every handler at once. That is wrong here: the jump-to-application branch must keep UpgradeStatus attached, since ProgrammingComplete still has to arrive through it, and the ProgrammingComplete branch may need the post-update handler attached afterwards. So the helper covers only the pair that all three places share, and Exit and ProgrammingComplete keep their own UpgradeStatus removal.

Order needs a little care. In both reacting branches the log line is the first statement today, so calling LogUpgradeStatus before the branches keeps the sequence: for the jump status the log entry still precedes the PROGRAMMING COMPLETE JUMPING TO APP debug output, and for ProgrammingComplete it still precedes any unsubscribing. The call stays inside the dispatcher block, so log entries keep being written on the same thread as now. In Exit the disconnect handler now goes before the UpgradeStatus handler rather than after it. These are independent subscriptions, and removing one does not depend on another, so I expect no difference in ordinary use.

Removing a handler that is no longer attached is harmless for an ordinary C# event. The code relies on that already, because ProgrammingComplete can follow the jump status and remove the same pair again, and Exit removes it once more after that. The helper therefore needs no flag to remember whether it has run. A flag would only add state that could go out of step with the real subscriptions.

Take ResetComplete with info "x". Under the present lines the callback falls through to the fourth if and logs "Router box reset complete - x". Under the new lines the switch picks its ResetComplete case and logs the same text, and neither remaining if matches. With a null info, string concatenation yields "Router box reset complete - " in both versions. Take ProgrammingComplete next: today it logs "Router box upgrade complete.", removes the two log handlers and then UpgradeStatus. Afterwards it does the same in that order, with the pair removed through the helper.

The switch deliberately has no default case. A status that none of the six comparisons matches is logged nowhere in this chain today, and it should stay that way. Each case names a different enum member; if two of them shared a value, the compiler would reject the switch rather than let one message silently disappear. That is probably not the case here, but it is a reassuring failure mode.

Nothing outside the class has to change. The callers build this state from a next state and a boolean, and the constructor is untouched. One of them passes false with a remark about not disconnecting when finished, while the real-mode part of Exit calls Disconnect without a condition beside it. Whether that is intended deserves its own look, since changing it would alter what callers get, so I leave that call exactly where it is.

A test should feed each of the six statuses through the callback and pin its log message, plus one unlisted status that logs nothing from the switch. It should also check that the jump status leaves UpgradeStatus subscribed while both log handlers are gone, that ProgrammingComplete removes all three, and that leaving the state after ProgrammingComplete does not throw. Such a test probably needs a substitute for the static device access and a running dispatcher, so a manual upgrade with the log open is the realistic first check.

@@ -79,9 +79,8 @@
             {
                 // All four handlers are removed again here, so none stays attached if the state is
                 // left before ProgrammingComplete has removed them.
-                Devices.CommunicationManager.SmartStingerManager.RouterBoxConnected -= SmartStingerManager_RouterBoxConnected;
+                DetachConnectionLogHandlers();
                 _activeFirmwareManager.UpgradeStatus -= _activeFirmwareManager_UpgradeStatus;
-                Devices.CommunicationManager.SmartStingerManager.RouterBoxDisconnected -= SmartStingerManager_RouterBoxDisconnected;
                 Devices.CommunicationManager.SmartStingerManager.RouterBoxConnected -= SmartStingerManager_RouterBoxConnectedAfterUpdate;
                 _stateManager.IsFirmwareUpgradeStatusVisible = false;
                 Devices.CommunicationManager.Disconnect();
@@ -109,6 +108,15 @@
             
         }
 
+        /// <summary>
+        /// Removes the two handlers that only log connects and disconnects. Calling it again is harmless.
+        /// </summary>
+        private void DetachConnectionLogHandlers()
+        {
+            Devices.CommunicationManager.SmartStingerManager.RouterBoxDisconnected -= SmartStingerManager_RouterBoxDisconnected;
+            Devices.CommunicationManager.SmartStingerManager.RouterBoxConnected -= SmartStingerManager_RouterBoxConnected;
+        }
+
         private void SmartStingerManager_RouterBoxConnected()
         {
             System.Diagnostics.Debug.WriteLine("CONNECTED");
@@ -128,41 +136,19 @@
             // there.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                LogUpgradeStatus(status, info);
+
                 // From this point the plain connect and disconnect log handlers are dropped, so
                 // reconnects that follow the jump to the application are not logged by them.
                 if (status == FirmwareManager.FirmwareUpgradeStatus.ProgrammingCompleteJumpingToApplication)
                 {
-                    _log.Debug("Router box programming complete.");
                     System.Diagnostics.Debug.WriteLine("PROGRAMMING COMPLETE JUMPING TO APP");
-                    Devices.CommunicationManager.SmartStingerManager.RouterBoxDisconnected -= SmartStingerManager_RouterBoxDisconnected;
-                    Devices.CommunicationManager.SmartStingerManager.RouterBoxConnected -= SmartStingerManager_RouterBoxConnected;
-                }
-
-                if (status == FirmwareManager.FirmwareUpgradeStatus.ProgrammingStartJumpingToBootloader)
-                {
-                    _log.Debug("Start programming... jumping to bootloader");
-                }
-
-                if (status == FirmwareManager.FirmwareUpgradeStatus.ResettingDevice)
-                {
-                    _log.Debug("Resetting router box.");
-                }
-
-                if (status == FirmwareManager.FirmwareUpgradeStatus.ResetComplete)
-                {
-                    _log.Debug("Router box reset complete - " + info);
-                }
-
-                if (status == FirmwareManager.FirmwareUpgradeStatus.PostUpgradeResetFailed)
-                {
-                    _log.Debug("Router box post upgrade reset failed");
+                    DetachConnectionLogHandlers();
                 }
 
                 if (status == FirmwareManager.FirmwareUpgradeStatus.ProgrammingComplete)
                 {
-                    _log.Debug("Router box upgrade complete.");
-                    Devices.CommunicationManager.SmartStingerManager.RouterBoxDisconnected -= SmartStingerManager_RouterBoxDisconnected;
-                    Devices.CommunicationManager.SmartStingerManager.RouterBoxConnected -= SmartStingerManager_RouterBoxConnected;
+                    DetachConnectionLogHandlers();
                     _activeFirmwareManager.UpgradeStatus -= _activeFirmwareManager_UpgradeStatus;
                     // If the box is already back, the state advances at once. If not,
                     // SmartStingerManager_RouterBoxConnectedAfterUpdate is attached to advance on
@@ -190,6 +176,34 @@
         }
 
         /// <summary>
+        /// Writes the log entry for a status. Statuses without a case here are not logged.
+        /// </summary>
+        private void LogUpgradeStatus(FirmwareManager.FirmwareUpgradeStatus status, string info)
+        {
+            switch (status)
+            {
+                case FirmwareManager.FirmwareUpgradeStatus.ProgrammingStartJumpingToBootloader:
+                    _log.Debug("Start programming... jumping to bootloader");
+                    break;
+                case FirmwareManager.FirmwareUpgradeStatus.ProgrammingCompleteJumpingToApplication:
+                    _log.Debug("Router box programming complete.");
+                    break;
+                case FirmwareManager.FirmwareUpgradeStatus.ResettingDevice:
+                    _log.Debug("Resetting router box.");
+                    break;
+                case FirmwareManager.FirmwareUpgradeStatus.ResetComplete:
+                    _log.Debug("Router box reset complete - " + info);
+                    break;
+                case FirmwareManager.FirmwareUpgradeStatus.PostUpgradeResetFailed:
+                    _log.Debug("Router box post upgrade reset failed");
+                    break;
+                case FirmwareManager.FirmwareUpgradeStatus.ProgrammingComplete:
+                    _log.Debug("Router box upgrade complete.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This waits two seconds after the router box reconnects before moving to the next state.
         /// Exit removes this handler.
         /// </summary>
